In the hotkey slot control, every change to the combo box selection is saved at once, and the input it replaces is lost. An arrow key pressed on the closed box is enough to do it, and the user then has to remember what the slot held before. Please let the user press Ctrl+Z on the closed combo box to take changes back, one per press, as far as the state when the control last loaded. Each step back must be saved like any other change. While the drop-down is open, Ctrl+Z should do nothing.

The selection handler reads the selected input ID, looks up the current hotkey setting and passes the new ID straight to SavePreferenceInputInput. There is no confirm step, and nothing holds on to the ID that was saved before. That matters more here than in a dialog with an OK button, because a closed WPF combo box moves its selection on a plain arrow key. A user who only tabs through the page and presses Down has already overwritten the slot.

The cause is simply that the old value is never looked at. The handler has the setting object in hand, and the load path shows no other place where a replaced ID is kept. So the moment to capture it is in that handler, after the setting is found and before the save call. Reading it afterwards would probably give the new ID, since I expect the save to update inputIDHotkey for the slot. That expectation still has to be checked in HotkeySetting, because a second change relies on it to record the right predecessor.

I want a history rather than a single remembered value. With one value, two presses of Down would leave the first replaced input out of reach, and the arrow key case is exactly where several changes come in quick succession. A stack gives the order users know from Ctrl+Z everywhere else. Jumping straight back to the input held at load would also be simple, but it would throw away deliberate choices together with the slip.

Each entry keeps the setting object as well as the ID. The handler asks getSetting for the setting on every change, so the answer can depend on which monitor is current at that time. If the step back asked again, it could write one monitor's input into another monitor's slot. Holding the object the change was saved in means the old ID goes back where it came from. The slot's hotkey is taken from that same object, in the way the present save call already does it.

Take a slot with 17 saved, where the user moves to 15. Today the handler calls the save with 15, the 17 is gone, and Ctrl+Z does nothing because the key handler only looks for Enter. With the new behaviour the handler sees that 17 differs from 15, records 17, and then saves 15. Ctrl+Z removes that entry, sets the combo box to 17 and saves 17. If the user goes from 17 to 18 and then to 15, the first press gives 18 and the second gives 17.

Not every selection change is worth recording. If the slot has -1 saved and the user picks the blank entry, whose ID is also -1, the save writes the same value again. Recording that would make one press of Ctrl+Z appear to do nothing, so I compare the saved ID with the new one and skip the entry when they match. The save itself still runs as it does now. When no setting is found, nothing is recorded either, which matches the save being skipped.

Stepping back must not run through the selection handler. If it did, the handler would record the step as a fresh change, and two presses would swing between the same two inputs. There is a second reason: the saved ID may be one that the list does not contain, in which case setting SelectedValue clears the selection, and the handler's cast of a null SelectedValue to int would throw. So I raise blockHandlers around the assignment, as the flag is meant to be used, and call the save directly. The box then shows no selection while the old ID is still put back in the setting.

In the key handler I act only while the drop-down is closed. With the list open, the highlighted entry has not been chosen yet, so changing the selection underneath it would be confusing. I mark the key as handled only when something was really taken back, which leaves an unused Ctrl+Z free for a parent. The modifier test asks for Control alone, so Ctrl+Shift+Z does not trigger it. Enter keeps its own branch below.

The history has to end somewhere, and the load is the natural point. The list is built again then, possibly for another monitor, so I clear the stack in initUIComponent before initCbInput runs. The header comment also describes how changes are written back, so it needs to mention the new route to the save.

A test should pin down the order of two steps back, the IDs passed to the save each time, and that a further press on an empty history saves nothing. It should also cover a saved ID that is absent from the list, the -1 over -1 case, an open drop-down, and a reload between the change and the key press.

@@ -5,7 +5,8 @@
  * list is built from the current monitor's InputSelectSetting, found through getSetting, and bound
  * on the UI dispatcher. A user change to the selection is written back through
  * HotkeySetting.SavePreferenceInputInput. Changes made by code are kept out of that path by
- * blockHandlers.
+ * blockHandlers. Ctrl+Z on the closed combo box takes the user's changes back one at a time, and
+ * each step back is saved through the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         /// user never made.
         /// </summary>
         private bool blockHandlers = false;
+
+        /// <summary>
+        /// What a user change replaced: the input ID saved before it, and the setting it was saved
+        /// in.
+        /// </summary>
+        private class ReplacedInput
+        {
+            public HotkeySetting setting { get; set; }
+            public int inputID { get; set; }
+        }
+        /// <summary>
+        /// Inputs replaced by the user since the control last loaded, newest on top. Ctrl+Z takes
+        /// them back from here.
+        /// </summary>
+        private readonly Stack<ReplacedInput> replacedInputs = new Stack<ReplacedInput>();
+
         public InputSelectHotkeysGrid()
         {
             InitializeComponent();
@@ -93,6 +110,9 @@
         // private function
         private void initUIComponent()
         {
+            // The list is built again on every load, so changes made before it are not taken back.
+            replacedInputs.Clear();
+
             initCbInput();
         }
 
@@ -157,6 +177,16 @@
             int selectedSource = (int)cbInput.SelectedValue;
 
             HotkeySetting hotkeySetting = getSetting()?.hotkeySetting;
+            // The replaced ID is read before the save below. A change that saves the same ID again
+            // leaves nothing to take back.
+            if (hotkeySetting != null && hotkeySetting.inputIDHotkey[index] != selectedSource)
+            {
+                replacedInputs.Push(new ReplacedInput
+                {
+                    setting = hotkeySetting,
+                    inputID = hotkeySetting.inputIDHotkey[index]
+                });
+            }
             // The null-conditional operators skip the save when no setting is found. The slot's
             // current hotkey is passed along with the new input.
             hotkeySetting?.SavePreferenceInputInput(index, selectedSource, hotkeySetting.hkInput[index]);
@@ -185,8 +215,33 @@
             return setting;
         }
 
+        private void undoLastChange()
+        {
+            ReplacedInput last = replacedInputs.Pop();
+
+            // An ID that is not in the list leaves the combo box without a selection.
+            blockHandlers = true;
+            cbInput.SelectedValue = last.inputID;
+            blockHandlers = false;
+
+            // Saved from here, because blockHandlers keeps cb_SelectionChanged from doing it.
+            last.setting.SavePreferenceInputInput(index, last.inputID, last.setting.hkInput[index]);
+        }
+
         private void cbInput_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Ctrl+Z takes back the latest change. While the drop-down is open, the highlighted
+            // entry is not chosen yet, so the key does nothing there.
+            if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (!cbInput.IsDropDownOpen && replacedInputs.Count > 0)
+                {
+                    undoLastChange();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Enter toggles the drop-down and keeps focus on the combo box, so the list can be
             // opened and closed from the keyboard.
             if (e.Key == Key.Enter)
